The authenticated data-integrity proxy offers each operation only as a blocking call or as a Begin/End pair. Callers that run on a UI thread or another synchronization context have to marshal IAsyncResult callbacks back themselves, and they get no built-in way to cancel a call or tag it. Both Ping and SignData should also be usable in the event-based style: start the call, optionally with a caller-supplied state object, and get a completion event on the caller's context. That event should carry the typed reply, or the error or cancellation. The existing calls and wire format must stay the same.

The proxy exposes Ping and SignData two ways each. The blocking form calls Invoke and casts element 0 of the returned array. BeginPing/BeginSignData hand off to BeginInvoke. EndPing/EndSignData call EndInvoke and apply the same cast. The header comment describes exactly that set. Everything rides on SoapHttpClientProtocol through PasswordManagerServiceClient. That base class already provides the event-based machinery: InvokeAsync, which posts completion through a SendOrPostCallback on the context captured when the call starts, and CancelAsync(userState). This proxy simply never wires it up. So the only asynchronous option today is the IAsyncResult pattern. The callback there fires on a thread-pool thread, so anyone updating UI state after a SignData has to capture and post to a context by hand.

I want the usual event-based pattern for both operations. That means a PingAsync(object userState) and a SignDataAsync(byte[] data, object userState), each passing the same method name and argument array as the blocking form to InvokeAsync. It also means a PingCompleted and a SignDataCompleted event, raised from a private completion handler. The handler receives an InvokeCompletedEventArgs. It converts that into a typed args object and raises the event only if someone subscribed. The SendOrPostCallback for each operation is created lazily on the first async call and cached in a field. This leaves the constructor untouched, and its comment stays accurate that it only defers to the base.

For the event payload I am not writing two near-identical args classes. Instead I am adding one small generic class, WebMethodCompletedEventArgs<T>, deriving from AsyncCompletedEventArgs. It takes the error, cancelled flag and user state straight from the InvokeCompletedEventArgs and keeps the Results array. Its Result property calls RaiseExceptionIfNecessary before casting element 0 to T. That gives string for Ping and byte[] for SignData. The events are declared as System.EventHandler of that type, so I need no custom delegate declarations either. The cast is the same one the blocking and End forms already apply, so the typed value a subscriber sees is the one the other forms return.

I considered building this on top of BeginPing/BeginSignData, capturing a context and posting from the AsyncCallback. That would duplicate what InvokeAsync already does, and it would not integrate with CancelAsync, which works by matching the userState that InvokeAsync registered. Going through InvokeAsync gives cancellation for free through the inherited public CancelAsync(object userState), with nothing extra in this class.

The SOAP side does not change. The new methods carry no SoapDocumentMethodAttribute of their own. InvokeAsync looks up the existing "Ping" and "SignData" methods by name, so the action URIs, namespaces, wrapped literal style and the base64Binary mapping of the data argument and reply all come from the attributes already on the blocking methods. The blocking and Begin/End members keep their signatures and bodies. The existing call site that builds an AuthenticatedWS from authUri and calls SignData and Ping synchronously behaves exactly as today.

Take the edge cases one at a time. A SignData reply with no content arrives as null in Results[0]. The generic cast of null to byte[] is fine, so Result is null, just as SignData returns null today. The caller that treats null as failed signing can apply the same rule in its event handler. A SOAP fault or transport failure arrives as Error. Reading Result then throws a TargetInvocationException wrapping it, rather than the bare exception that EndSignData throws. Callers should check e.Error first, which is the normal convention for this pattern. After CancelAsync, Cancelled is true and Result throws InvalidOperationException. The base probably rejects two simultaneous calls that share the same non-null userState, so callers that overlap calls need distinct state objects. A null userState is the simple default.

Two examples. Today a caller wanting a non-blocking ping calls BeginPing(cb, "first"), and cb runs on a pool thread with AsyncState "first". It must then call EndPing to get the server's string. With the new members, PingAsync("first") returns at once. PingCompleted is later raised on the starting thread's context with UserState "first", Error null and Cancelled false, and Result holds the same string EndPing would return. For SignDataAsync(new byte[] { 1, 2, 3 }, null), the request body is identical to what SignData(new byte[] { 1, 2, 3 }) sends. Result yields the signature bytes, or null where the blocking call would yield null.

Beyond the new members, the header comment has to change. It currently says each operation is offered as a blocking call plus a Begin/End pair, which will no longer be the whole story. The generic args class sits in the same namespace after the proxy class, with an internal constructor so only the proxy creates it.

A test should run each async method under a test synchronization context against a stub endpoint. It should assert that the completion event arrives with the supplied userState, that Result matches the blocking call's value, and that a null SignData reply comes through as null. It should also check that a fault surfaces through Error, and that reading Result on it throws. Finally, calling CancelAsync with the userState before the reply should yield Cancelled true.

@@ -1,6 +1,7 @@
 /*
  * SOAP client for the authenticated data-integrity endpoint, offering Ping and SignData, each as a
- * blocking call plus a Begin/End asynchronous pair. Every call goes through the Invoke machinery
+ * blocking call, a Begin/End asynchronous pair, and an event-based XxxAsync call whose XxxCompleted
+ * event is raised on the caller's synchronization context. Every call goes through the Invoke machinery
  * of SoapHttpClientProtocol, inherited via PasswordManagerServiceClient, whose constructor sets
  * the URL, default credentials and the process-wide TLS settings. The attributes give the SOAP
  * action and namespaces the server must match.
@@ -19,6 +20,12 @@
 	[System.Web.Services.WebServiceBindingAttribute(Name="AuthenticatedWSSoap", Namespace="http://obrotro.com/PasswordManager/DataIntegrityService/V1.0")]
 	public class AuthenticatedWS : PasswordManagerServiceClient
 	{
+		private System.Threading.SendOrPostCallback pingOperationCompleted;
+		private System.Threading.SendOrPostCallback signDataOperationCompleted;
+
+		public event System.EventHandler<WebMethodCompletedEventArgs<string>> PingCompleted;
+		public event System.EventHandler<WebMethodCompletedEventArgs<byte[]>> SignDataCompleted;
+
 		/// <summary>
 		/// The base constructor stores url and applies the shared connection settings, so nothing
 		/// else is done here.
@@ -50,6 +57,23 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((string)(results[0]));
 		}
+
+		public void PingAsync(object userState)
+		{
+			if ((this.pingOperationCompleted == null))
+			{
+				this.pingOperationCompleted = new System.Threading.SendOrPostCallback(this.OnPingOperationCompleted);
+			}
+			this.InvokeAsync("Ping", new object[] {}, this.pingOperationCompleted, userState);
+		}
+
+		private void OnPingOperationCompleted(object arg)
+		{
+			if ((this.PingCompleted != null))
+			{
+				this.PingCompleted(this, new WebMethodCompletedEventArgs<string>((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg)));
+			}
+		}
 		#endregion operation: Ping
 
 		#region operation: SignData
@@ -77,7 +101,49 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((byte[])(results[0]));
 		}
+
+		public void SignDataAsync(byte[] data, object userState)
+		{
+			if ((this.signDataOperationCompleted == null))
+			{
+				this.signDataOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSignDataOperationCompleted);
+			}
+			this.InvokeAsync("SignData", new object[] {
+						data}, this.signDataOperationCompleted, userState);
+		}
+
+		private void OnSignDataOperationCompleted(object arg)
+		{
+			if ((this.SignDataCompleted != null))
+			{
+				this.SignDataCompleted(this, new WebMethodCompletedEventArgs<byte[]>((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg)));
+			}
+		}
 		#endregion operation: SignData
 
 	}
+
+	/// <summary>
+	/// Outcome of a PingAsync or SignDataAsync call. Reading Result rethrows the failure, or reports
+	/// cancellation, instead of returning a value.
+	/// </summary>
+	public class WebMethodCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs
+	{
+		private readonly object[] results;
+
+		internal WebMethodCompletedEventArgs(System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs)
+			: base(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState)
+		{
+			this.results = invokeArgs.Results;
+		}
+
+		public T Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return ((T)(this.results[0]));
+			}
+		}
+	}
 }
